Every settings write goes to the database on its own. A class derived from AppClassBase that stores several related columns of the settings row therefore sends one update per column, and a failure partway leaves the row half old and half new. Let a derived class store several settings as one all-or-nothing update, using the existing SetSetting overloads inside the group. If the group fails before it is complete, nothing should be written. Setting the same column twice should keep the last value. SetSetting calls outside such a group must behave exactly as they do now.

Each SetSetting overload ends in its own trip to the database. The bool, int, decimal and DateTime versions each build an update statement for one column and hand it to LibClass.Instance.SqlExecute. The string version does that only when DB is null and otherwise runs an update through DB, and the nullable DateTime version always uses DB. All of them address the same row, se_id = 1, so saving five related values means five updates of one row.

The round trips are wasteful, but the real problem is consistency. If the third of five calls throws, the first two columns are already stored and the last three are not. Nothing in these setters can undo the earlier ones, and a caller has no means here of saying that the values belong together. For settings that only make sense as a set, a half-saved row is worse than an unsaved one.

Since everything lands in one row, the natural unit is one update statement with several assignments. SQL Server applies a single statement entirely or not at all, so I need no transaction. That matters because the setters use two routes, DB and LibClass.Instance, and a transaction opened on DB would probably not cover what SqlExecute does, as that looks like a separate connection.

The other shape I consider is a method that takes column names and values in a dictionary. It would need its own formatting of every type beside the overloads. AppClass derives from this class and implements IAppClass, and its properties probably call SetSetting internally, so a dictionary would bypass them. I prefer a protected method, SetSettingsTogether, that takes an Action: whatever SetSetting calls run inside it are collected and go out together when it finishes. Existing setters then work inside a group without being rewritten.

An Action is also safer than a begin and end pair. With a pair, a forgotten end would leave the instance swallowing writes indefinitely. With the Action, a finally block closes the group whatever happens, and because the statement is sent only after that block, an exception from the callback skips the write altogether and reaches the caller.

To collect writes I need every overload to pass through one point. Each one now only decides how its value appears in SQL and calls WriteSetting, which either adds it to the open group or executes it at once as a list of one. ExecuteWrites builds the statement for both cases, so single and grouped writes cannot drift apart in form.

Single writes have to keep their text. SetSetting("se_count", 5) on the default table gives "update settings set se_count = 5 where se_id = 1" under the present lines, and the shared builder gives the same string. A decimal 12.5 is still quoted as '12.5' after the comma replacement, the DateTime keeps its format string, and the bool is still a bare 1 or 0.

Inside a group the difference shows. Take SetSetting("se_active", true) followed by SetSetting("se_count", 5). Today that is two statements, and if the second fails, se_active stays changed. Within SetSettingsTogether it becomes "update settings set se_active = 1, se_count = 5 where se_id = 1", sent once after the callback returns. If the callback throws between the two calls, no statement is sent.

The two routes need a rule for mixed groups. Strings with DB set and nullable dates travel as arguments, and only DB takes those here. So a statement with at least one argument runs on DB, and one made only of literals goes to SqlExecute. For a single write this picks the same route as today, including the failure when a nullable date is written while DB is null. In a mixed group an int does travel over DB, which is unavoidable if there is to be one statement, and I say so in the comment on DB.

Arguments are numbered as the statement is built, so a string, an int and a nullable date become @0, a literal and @1. A null argument has to remain a null element in the array. With arguments.ToArray() it does, so a null date still reaches the column as NULL, as it does with the present direct call.

A column set twice needs attention, because SQL Server rejects a set clause that names the same column twice. Run one after the other, today's calls leave the last value in place, so the group drops the earlier entry and keeps the later one. I compare names without regard to case, since column names are usually case-insensitive there. An empty group sends nothing, because a set clause without assignments is not valid SQL.

The collected list is state on the instance, and an application settings object may well be shared between threads. With a plain field, a write from another thread could land in someone else's group and vanish if that group failed. A ThreadLocal keeps the group to the thread that opened it, and other threads keep writing immediately. A nested call on the same thread joins the outer group, so a method that groups its own writes can be used inside a larger one.

Some consequences belong in the method's comment. Reads inside the callback return what is stored, not what is waiting. SetSetting still returns its value straight away, so a caller that assigns it to a field in the same expression holds the new value even if the group later fails, whereas today a failing call throws before the assignment. The table name is taken when the statement is built, so SettingsTableName should not change within a group.

Tests should pin the statement for each single overload, then a group of a bool and an int giving one statement, a throwing callback giving none, and a repeated column keeping its last value. A mixed group should go through DB once with its arguments in order, and a write after a failed group should go out at once. The comment on the int overload mentions a {2} placeholder that no longer exists, so it has to be reworded too.

@@ -6,10 +6,14 @@
  * back. The nullable DateTime reader and writer go through the PetaPoco DB field; the string
  * writer uses DB when it is set and a built SQL string otherwise. Every SetSetting overload
  * returns the value it was given, so a caller can store and assign in one expression.
+ * SetSettingsTogether collects the SetSetting calls made inside it and stores them with a single
+ * update statement.
  */
 using PetaPoco;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace WelveVio
 {
@@ -18,9 +22,15 @@
         /// <summary>
         /// PetaPoco database used by the nullable DateTime getter and setter and, when not null, by
         /// the string setter; nothing here assigns it, so it must be set before those nullable
-        /// calls.
+        /// calls. A group of writes that contains a value from one of those setters runs on it as
+        /// a whole.
         /// </summary>
         protected IDatabase DB;
+        /// <summary>
+        /// Writes collected by SetSettingsTogether on the current thread; the value is null while
+        /// no group is open, and a write then goes out at once.
+        /// </summary>
+        private readonly ThreadLocal<List<SettingWrite>> groupedWrites = new ThreadLocal<List<SettingWrite>>();
         /// <summary>
         /// Spliced directly into every query text, so it must be a valid table name; changing it
         /// redirects all reads and writes of this instance.
@@ -201,53 +211,30 @@
         /// </summary>
         protected bool SetSetting(string fieldName, bool setValue)
         {
-            string sql = "update " + SettingsTableName + " set " + fieldName + " = ";
-            if (setValue)
-            {
-                sql += "1";
+            WriteSetting(fieldName, setValue ? "1" : "0");
+
+            return setValue;
+        }
+
+        /// <summary>
+        /// The integer is placed in the statement as it is, without quotes.
+        /// </summary>
+        protected int SetSetting(string fieldName, int setValue)
+        {
+            WriteSetting(fieldName, setValue.ToString());
+
+            return setValue;
+        }
+
+        protected string SetSetting(string fieldName, string setValue)
+        {
+            if (DB != null)
+            {
+                WriteSetting(fieldName, null, setValue);
             }
             else
             {
-                sql += "0";
-            }
-            sql += " where se_id = 1";
-
-            // add configEntry
-            LibClass.Instance.SqlExecute(sql);
-
-            return setValue;
-        }
-
-        /// <summary>
-        /// The integer is formatted straight into the statement; the {2} placeholder is the table
-        /// name.
-        /// </summary>
-        protected int SetSetting(string fieldName, int setValue)
-        {
-            // create query
-            string sql = string.Format("update {2} set {0} = {1} where se_id = 1", fieldName, setValue, SettingsTableName);
-
-            // add configEntry
-            LibClass.Instance.SqlExecute(sql);
-
-            return setValue;
-        }
-
-        protected string SetSetting(string fieldName, string setValue)
-        {
-            if (DB != null)
-            {
-                var sql = PetaPoco.Sql.Builder;
-                sql.Append("update " + SettingsTableName + " set " + fieldName + " = @0 where se_id = 1", setValue);
-                DB.Execute(sql);
-            }
-            else
-            {
-                // create query
-                string sql = string.Format("update {2} set {0} = '{1}' where se_id = 1", fieldName, OF.SqlString(setValue), SettingsTableName);
-
-                // add configEntry
-                LibClass.Instance.SqlExecute(sql);
+                WriteSetting(fieldName, "'" + OF.SqlString(setValue) + "'");
             }
 
             return setValue;
@@ -259,11 +246,7 @@
         /// </summary>
         protected decimal SetSetting(string fieldName, decimal setValue)
         {
-            // create query
-            string sql = string.Format("update {2} set {0} = '{1}' where se_id = 1", fieldName, setValue.ToString().Replace(",", "."), SettingsTableName);
-
-            // add configEntry
-            LibClass.Instance.SqlExecute(sql);
+            WriteSetting(fieldName, "'" + setValue.ToString().Replace(",", ".") + "'");
 
             return setValue;
         }
@@ -274,20 +257,109 @@
         /// </summary>
         protected DateTime SetSetting(string fieldName, DateTime setValue)
         {
-            // create query
-            string sql = string.Format("update {2} set {0} = '{1}' where se_id = 1", fieldName, setValue.ToString("yyyyMMdd HH:mm:sss"), SettingsTableName);
-
-            // add configEntry
-            LibClass.Instance.SqlExecute(sql);
+            WriteSetting(fieldName, "'" + setValue.ToString("yyyyMMdd HH:mm:sss") + "'");
 
             return setValue;
         }
 
         protected DateTime? SetSetting(string fieldName, DateTime? setValue)
         {
-            DB.Execute("update " + SettingsTableName + " set " + fieldName + " = @0 where se_id = 1", setValue);
-
-            return setValue;
+            WriteSetting(fieldName, null, setValue);
+
+            return setValue;
+        }
+
+        /// <summary>
+        /// Stores all settings that setSettings writes through SetSetting with one update
+        /// statement, so either all of them reach the row or none does; when setSettings throws,
+        /// nothing is written. Until it has finished, reads still return the stored values, and
+        /// SetSetting has already returned values that a later failure leaves unsaved.
+        /// SettingsTableName should not be changed inside setSettings.
+        /// </summary>
+        protected void SetSettingsTogether(Action setSettings)
+        {
+            // A nested call joins the group that is already open.
+            if (groupedWrites.Value != null)
+            {
+                setSettings();
+                return;
+            }
+
+            List<SettingWrite> writes = new List<SettingWrite>();
+            groupedWrites.Value = writes;
+            try
+            {
+                setSettings();
+            }
+            finally
+            {
+                // Close the group, so later writes go out at once again
+                groupedWrites.Value = null;
+            }
+
+            if (writes.Count > 0)
+            {
+                ExecuteWrites(writes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the write to the open group or executes it at once. A null literal means that the
+        /// value is passed to DB as an argument.
+        /// </summary>
+        private void WriteSetting(string fieldName, string literal, object argument = null)
+        {
+            SettingWrite write = new SettingWrite { FieldName = fieldName, Literal = literal, Argument = argument };
+            List<SettingWrite> writes = groupedWrites.Value;
+            if (writes == null)
+            {
+                ExecuteWrites(new List<SettingWrite> { write });
+                return;
+            }
+
+            // A column may appear only once in a set clause, so the last value replaces the others.
+            writes.RemoveAll(w => string.Equals(w.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            writes.Add(write);
+        }
+
+        /// <summary>
+        /// Builds one update statement for all writes. It runs on DB when at least one value is an
+        /// argument and through LibClass otherwise.
+        /// </summary>
+        private void ExecuteWrites(List<SettingWrite> writes)
+        {
+            List<string> assignments = new List<string>();
+            List<object> arguments = new List<object>();
+            foreach (SettingWrite write in writes)
+            {
+                string value = write.Literal;
+                if (value == null)
+                {
+                    value = "@" + arguments.Count;
+                    arguments.Add(write.Argument);
+                }
+                assignments.Add(write.FieldName + " = " + value);
+            }
+
+            string sql = "update " + SettingsTableName + " set " + string.Join(", ", assignments) + " where se_id = 1";
+            if (arguments.Count > 0)
+            {
+                DB.Execute(sql, arguments.ToArray());
+            }
+            else
+            {
+                LibClass.Instance.SqlExecute(sql);
+            }
+        }
+
+        /// <summary>
+        /// One column assignment; Argument is used only when Literal is null.
+        /// </summary>
+        private class SettingWrite
+        {
+            public string FieldName { get; set; }
+            public string Literal { get; set; }
+            public object Argument { get; set; }
         }
 		#endregion
     }
